Most enums in the shared game types still get their numbers from their position in the list. Unity stores enum fields in scenes and prefabs by number, and save data probably keeps world points, tutorials and similar values the same way. Adding or reordering a member would silently change what stored data means. The comments on the tutorial and skill enums already warn about this. Every member should carry its current number explicitly, so new entries can be added safely. Names and values must stay exactly as they are today, and so must the aliases.

Almost every enum in this file gives a number only to its first member, usually `= 0`, and lets the compiler count up from there. `InsectId`, `InteractionType`, `ItemSubType`, `ItemType`, `KickStarterPledge`, `NpcAction`, `NpcInteractionResult`, `PlayerBuffs`, `PlayerStat`, `QuestType`, `SceneAmbientType`, `SceneGroundType`, `Season`, `SkillType`, `StaffAction`, `StaffType`, `TouristAction`, `TutorialType`, `VehicleType` and `WorldScenesAndPoints` all work this way. Each member's value is therefore its position. That is fine while the lists never change. It stops being fine once the integer leaves the process.

The integer does leave the process. The struct at the top of the file is marked serializable so Unity can keep it in inspector fields. Unity writes enum fields into scenes and prefabs as their underlying integer, not their name. Vehicle prefabs are built with a `_vehicleType` of `VehicleType.Boat`, and the save code holds a `WorldScenesAndPoints worldPointSaved`. The online code treats `TutorialType.DoNotSave` as a special marker. So positions are being used as a storage format today. The file's own comments on `TutorialType` and `SkillType` admit that inserting a member would make a stored integer name something else.

Here is a concrete case. `WorldScenesAndPoints.Island1` is currently 3, counted as PlayerIsland 0, TownMaluhia 1, IslandOfSix 2, Island1 3. Suppose someone adds a second town right after `TownMaluhia`. IslandOfSix then becomes 3 and Island1 becomes 4. A save that stored 3 for "player was on Island1" now loads as IslandOfSix. `TutorialType` behaves the same way. `Items_Axe` is 12. A new tab inserted after `Tab_Finance` pushes it to 13, and a stored 12 then reads as `Items_Hammer`. Nothing in the compiler or in Unity reports this.

The fix I want is to write each member's current value next to it, so the number no longer depends on position. After that, `Island1 = 3` stays 3 wherever a new entry lands. A new town is simply given the next free number, 16. The same inserted tutorial tab would take 21, and `Items_Axe` keeps 12. Old saves and serialized prefabs keep meaning what they meant.

I am deliberately not renumbering anything, and I am not switching serialization to names. Both would be cleaner in some ways, but both change the stored format that existing saves and scene files rely on, and that is off the table. Reordering members for readability has the same problem. The only acceptable outcome is that every member's integer stays exactly what it is now, including the gaps the file already has. Those gaps are `ItemType.None = 99`, `NpcInteractionResult.Quest_AskForItems = 90` and `Dialogue_3 = 91`, and `KickStarterPledge.SurveyMultiTool = -1`.

The values need careful counting, because one slip here would cause exactly the corruption I am trying to prevent. `InteractionType` runs from NoInteraction 0 through the six resource kinds at 1 to 6, then `GetItemDirectly` 7 and `DoorOrGate` 8. The list continues one by one down to `PetAnimal_Crouched` 39.

`NpcInteractionResult` needs the same care. FirstMet is 1 through DefaultWaiting 9, and `BgChat_0` is 10, so `BgChat_n` is 10 plus n, up to `BgChat_29` at 39. The six event chats take 40 to 45, the wedding proposal phase 46 to 49, and the married chats 50 to 54. That agrees with the existing comment's claim that the implicit values end at `Married_Remembered = 54`.

`TutorialType` ends at `DoNotSave` 20 and `SkillType` at `NoSkill` 10, both as their comments state. `VehicleType.AIR_BALLOON` is 4. `WorldScenesAndPoints` gives `Island1` to `Island13` the values 3 to 15.

The aliases need a decision. `Misc = Junk`, `Outsider = None`, `Null = NoResult`, `Sick = Poisoned`, `BOAT_VEHICLE = Boat` and `IsabellaIsland = PlayerIsland` refer to another member rather than a literal. I leave them as member references. That way they keep following their target, and the reason they exist is obvious to the reader.

`NoInteraction = 0` and the other first members, apart from `InsectId.ant`, already have their explicit zero and stay as they are. `OnlineRegion`, `PetId` and `NpcRelationAnswer` are fully explicit already, so I leave them alone.

Several comments become false and have to be rewritten. The `InsectId` summary talks about implicit values. The `NpcInteractionResult` summary says "counting on from NoResult, the implicit values end at" 54. The `SkillType` summary says `NoSkill` is last and would change if a skill were added before it. The `TutorialType` summary says values are implicit and inserting shifts every later one. The new wording says each of these is pinned, and that new entries take the next free number. The `VehicleType` comment says `AIR_BALLOON` "takes 4", which now reads better as "is pinned at 4".

The `ItemType` comment, that `None` is pinned at 99 and adding types before it leaves its value unchanged, is still true. So is the world points comment that Island13 ends the list at 15.

I am keeping every member name unchanged, and I am keeping the current grouping comments inside `InteractionType`, `KickStarterPledge` and `NpcInteractionResult`. The comment above `NpcInteractionResult` says the names are localized, so lookups probably key on the name text. Renaming anything would break them. The trailing comments on the pledge tiers move along with their members. Long comma lists get rewrapped only where the added numbers make a line too long, in the same one-indent, comma-separated style the file already uses.

Callers do not notice anything at compile time or at run time. Comparisons such as `vType == VehicleType.Boat`, `lastWorldScenePoint != WorldScenesAndPoints.PlayerIsland` and `tType == TutorialType.DoNotSave` still compile and compare against identical values. The arrays of `NpcRelationAnswer` created elsewhere are untouched.

Explicit numbering brings one new risk. C# allows two members with the same value, and now a typo such as two entries both written `= 12` would compile without complaint, where implicit numbering could never produce that. A test should therefore pin the table down from both sides.

First, the test should assert the exact integer of specific members: `(int)InteractionType.PetAnimal_Crouched == 39`, `(int)NpcInteractionResult.Married_Remembered == 54`, `(int)NpcInteractionResult.BgChat_29 == 39`, `(int)TutorialType.DoNotSave == 20`, `(int)SkillType.NoSkill == 10`, `(int)WorldScenesAndPoints.Island13 == 15`, `(int)VehicleType.AIR_BALLOON == 4` and `(int)ItemType.Special == 15`. Second, it should check, for each enum, that the distinct values from `Enum.GetValues` number exactly the members minus the known aliases. That catches an accidental duplicate.

A short walkthrough of the two examples under the new lines confirms the point. `WorldScenesAndPoints.Island1` is written as 3. A town added later would be written as 16, and a save containing 3 still resolves to Island1. `TutorialType.Items_Axe` is written as 12. A new tab would be written as 21, and a stored 12 still resolves to `Items_Axe`. Under the present lines both of those stored integers would have changed meaning the moment the new member was inserted. That is the whole weakness this rewrite removes.

@@ -18,9 +18,11 @@
     public enum InsectId
     {
         /// <summary>
-        /// Implicit values run from ant = 0 to spider = 12.
-        /// </summary>
-        ant, bee, beetle, butterfly, cicada, cricket, dragonfly, grassHopper, ladybug, mantis, scorpion, snail, spider
+        /// Values are explicit, from ant = 0 to spider = 12, because Unity stores enum fields by
+        /// number. A new insect takes the next free number and existing ones never move.
+        /// </summary>
+        ant = 0, bee = 1, beetle = 2, butterfly = 3, cicada = 4, cricket = 5, dragonfly = 6,
+        grassHopper = 7, ladybug = 8, mantis = 9, scorpion = 10, snail = 11, spider = 12
     }
 
     public enum InteractionType
@@ -29,117 +31,119 @@
         NoInteraction = 0,
 
         // Get resources by interacting 
-        ResourceTreasures, ResourceGrass, ResourceTree, ResourceStone, ResourcePlants, ResourceOrganic,
+        ResourceTreasures = 1, ResourceGrass = 2, ResourceTree = 3, ResourceStone = 4, ResourcePlants = 5,
+        ResourceOrganic = 6,
         
         // Get item directly
-        GetItemDirectly,
+        GetItemDirectly = 7,
         
         // Open nearby object
-        DoorOrGate,
+        DoorOrGate = 8,
 
         // Sleeping action
-        BedToSleep,
+        BedToSleep = 9,
 
         // Get on crop
-        CropInteraction,
+        CropInteraction = 10,
 
         // Talk interaction
-        StartChat,
+        StartChat = 11,
 
         // Interact with props as enemies
-        PropAsEnemy,
+        PropAsEnemy = 12,
 
         // Sit in props
-        SitInteraction,
+        SitInteraction = 13,
 
         // Generator interaction
-        PowerGenerator,
+        PowerGenerator = 14,
 
         // Open vehicles
-        VehicleLandCheck,
+        VehicleLandCheck = 15,
 
         // Storages
-        Storage,
+        Storage = 16,
 
         // Crafting checking
-        Crafting,
+        Crafting = 17,
 
         // Open Quest letter
-        OpenQuestLetter,
+        OpenQuestLetter = 18,
 
         // Open Animal Stable building
-        AnimalBuilding,
+        AnimalBuilding = 19,
 
         // Milk or get items from animal prop
-        MilkingStanchion,
+        MilkingStanchion = 20,
 
         // Shop building
-        ShopBuilding,
+        ShopBuilding = 21,
 
         // Sailing - Checking port and ask for go
-        SailFromDocks,
+        SailFromDocks = 22,
 
         // Create item manually in prop objects (only items that don't need a crafting skill)
-        ItemCreationFromProp,
+        ItemCreationFromProp = 23,
 
         // Garage interaction
-        Garage,
+        Garage = 24,
 
         // Events (win prizes)
-        EventInteraction,
+        EventInteraction = 25,
 
         // Fishing - Checking spot
-        FishingSpot,
+        FishingSpot = 26,
 
         // Treasure plate checking
-        TreasurePlace,
+        TreasurePlace = 27,
 
         // Interaction with a Pedestal Prop
-        PedestalProp,
+        PedestalProp = 28,
 
         // Check if there's a empty rental house
-        StaffHouse,
+        StaffHouse = 29,
 
         // Interaction with a house upgrade
-        HouseUpgrade,
+        HouseUpgrade = 30,
 
         // Check if there's a empty rental house
-        VacancyHouse,
+        VacancyHouse = 31,
 
         // Sail from airship
-        SailFromAirship,
+        SailFromAirship = 32,
 
         // Check if prop object has sprinkler type function (water and deliver prize)
-        SprinklerType,
+        SprinklerType = 33,
 
         // Wardrobe customization
-        WardrobeInteraction,
+        WardrobeInteraction = 34,
 
         // Rebase player main house
-        PlayerHouseRebase,
+        PlayerHouseRebase = 35,
 
         // Bank ATM
-        BankingAtm,
+        BankingAtm = 36,
 
         // Pet prop interaction
-        PetBuilding,
+        PetBuilding = 37,
 
         // Pet animal standing (stand and move)
-        PetAnimal_Standing,
+        PetAnimal_Standing = 38,
 
         // Pet animal crouched (crouch and stay)
-        PetAnimal_Crouched
+        PetAnimal_Crouched = 39
     }
 
     public enum ItemSubType
     {
-        Default = 0, Mineral, Seed, PlantBased, WoodBased
+        Default = 0, Mineral = 1, Seed = 2, PlantBased = 3, WoodBased = 4
     }
 
     public enum ItemType
     {
-        Junk = 0, Food, Drink, Medicine, Material, Insect, Treasure, Tool, Weapon, Goods,
-        Hat, Clothes, Boots, Bag, Accessory, Special, None = 99,
+        Junk = 0, Food = 1, Drink = 2, Medicine = 3, Material = 4, Insect = 5, Treasure = 6,
+        Tool = 7, Weapon = 8, Goods = 9, Hat = 10, Clothes = 11, Boots = 12, Bag = 13,
+        Accessory = 14, Special = 15, None = 99,
         /// <summary>
         /// Misc shares value 0 with Junk, so the two names compare equal and a switch can list only
         /// one of them. None is pinned at 99, so adding types before it leaves its value unchanged.
@@ -154,20 +158,21 @@
 
         // Minium required (initial pledges)
         None = 0,
-        Tourist, // If paid at least 1 dollar
-        Islander, // If paid for it from 5 to 11 dollars
-        Traveler, // If paid for it from 19 dollars and above
+        Tourist = 1, // If paid at least 1 dollar
+        Islander = 2, // If paid for it from 5 to 11 dollars
+        Traveler = 3, // If paid for it from 19 dollars and above
 
         // Bonus pledges (must have at least one of the initial above)
-        PartyLeader, Hypebeast, Strategist, TheEliteGardener,
-        TheLandLord, Freeman, PirateCaptain, AnimalExpert,
-        RenownedCaptain,
+        PartyLeader = 4, Hypebeast = 5, Strategist = 6, TheEliteGardener = 7,
+        TheLandLord = 8, Freeman = 9, PirateCaptain = 10, AnimalExpert = 11,
+        RenownedCaptain = 12,
         Outsider = None
     }
 
     public enum NpcAction
     {
-        None = 0, WalkingAround, ChatWithAnotherNpc, Eating, Drinking, ChattingWithPlayer, Sleeping, NpcWorking
+        None = 0, WalkingAround = 1, ChatWithAnotherNpc = 2, Eating = 3, Drinking = 4, ChattingWithPlayer = 5,
+        Sleeping = 6, NpcWorking = 7
     }
 
     // Define category name (localized with languages)
@@ -177,28 +182,31 @@
         NoResult = 0,
 
         // Regular chats
-        FirstMet, JustFirstMet, DayAnswerMorning, DayAnswerAfternoon, DayAnswerNight, 
-        BirthdayGift_0, BirthdayGift_1, BirthdayGift_2, DefaultWaiting,
+        FirstMet = 1, JustFirstMet = 2, DayAnswerMorning = 3, DayAnswerAfternoon = 4, DayAnswerNight = 5,
+        BirthdayGift_0 = 6, BirthdayGift_1 = 7, BirthdayGift_2 = 8, DefaultWaiting = 9,
 
         // Bg chats (between npcs) 
-        BgChat_0, BgChat_1, BgChat_2, BgChat_3, BgChat_4, BgChat_5, BgChat_6, BgChat_7,
-        BgChat_8, BgChat_9, BgChat_10, BgChat_11, BgChat_12, BgChat_13, BgChat_14, BgChat_15,
-        BgChat_16, BgChat_17, BgChat_18, BgChat_19, BgChat_20, BgChat_21, BgChat_22, BgChat_23,
-        BgChat_24, BgChat_25, BgChat_26, BgChat_27, BgChat_28, BgChat_29,
-        Event_OceanDay, Event_Halloween, Event_TownAnniversary, Event_TownFestival,
-        Event_Christmas, Event_NewYear,
+        BgChat_0 = 10, BgChat_1 = 11, BgChat_2 = 12, BgChat_3 = 13, BgChat_4 = 14, BgChat_5 = 15,
+        BgChat_6 = 16, BgChat_7 = 17, BgChat_8 = 18, BgChat_9 = 19, BgChat_10 = 20, BgChat_11 = 21,
+        BgChat_12 = 22, BgChat_13 = 23, BgChat_14 = 24, BgChat_15 = 25, BgChat_16 = 26, BgChat_17 = 27,
+        BgChat_18 = 28, BgChat_19 = 29, BgChat_20 = 30, BgChat_21 = 31, BgChat_22 = 32, BgChat_23 = 33,
+        BgChat_24 = 34, BgChat_25 = 35, BgChat_26 = 36, BgChat_27 = 37, BgChat_28 = 38, BgChat_29 = 39,
+        Event_OceanDay = 40, Event_Halloween = 41, Event_TownAnniversary = 42, Event_TownFestival = 43,
+        Event_Christmas = 44, Event_NewYear = 45,
 
         // Wedding date special chats phase
-        WeddingProposal_No, WeddingProposal_Yes, Event_WeddingCongrats, Event_WeddingIsMarried,
+        WeddingProposal_No = 46, WeddingProposal_Yes = 47, Event_WeddingCongrats = 48,
+        Event_WeddingIsMarried = 49,
 
         // Wedding married
-        Married_Morning, Married_Afternoon, Married_Evening, Married_GiftToPlayer, Married_Remembered,
+        Married_Morning = 50, Married_Afternoon = 51, Married_Evening = 52, Married_GiftToPlayer = 53,
+        Married_Remembered = 54,
         
         // Quest special talks
         Quest_AskForItems = 90,
         /// <summary>
-        /// Null is another name for NoResult (0). Counting on from NoResult, the implicit values
-        /// end at Married_Remembered = 54. That leaves 55 to 89 free for new chat entries before
+        /// Null is another name for NoResult (0). Every entry carries its number explicitly, ending
+        /// at Married_Remembered = 54. That leaves 55 to 89 free for new chat entries before
         /// the fixed Quest_AskForItems = 90. Dialogue_3 is pinned at 91.
         /// </summary>
         Null = NoResult, Dialogue_3 = 91
@@ -248,7 +256,7 @@
     /// </summary>
     public enum PlayerBuffs
     {
-        Poisoned = 0, Hungry, Thirsty, Tired, WellFed, WellRested,
+        Poisoned = 0, Hungry = 1, Thirsty = 2, Tired = 3, WellFed = 4, WellRested = 5,
         /// <summary>
         /// Sick is another name for Poisoned; both are 0.
         /// </summary>
@@ -260,15 +268,15 @@
     /// </summary>
     public enum PlayerStat
     {
-        PlacesDiscovered = 0, CavesFound, BoatTravels, LettersFound, TreasuresFound,
-        QuestsFinished, TimesFainted, TouristsRecord, FestivalsVisited, FestivalsHeld,
-        ItemsHarvested, ItemsSold, ItemsCrafted, FishCaught,
-        PiratesDefeated, CreaturesDefeated
+        PlacesDiscovered = 0, CavesFound = 1, BoatTravels = 2, LettersFound = 3, TreasuresFound = 4,
+        QuestsFinished = 5, TimesFainted = 6, TouristsRecord = 7, FestivalsVisited = 8, FestivalsHeld = 9,
+        ItemsHarvested = 10, ItemsSold = 11, ItemsCrafted = 12, FishCaught = 13,
+        PiratesDefeated = 14, CreaturesDefeated = 15
     }
 
     public enum QuestType
     {
-        StoryQuest = 0, SideQuest, OpenQuest
+        StoryQuest = 0, SideQuest = 1, OpenQuest = 2
     }
 
     /// <summary>
@@ -276,7 +284,7 @@
     /// </summary>
     public enum SceneAmbientType
     {
-        Outdoor = 0, IndoorHouse, IndoorCave
+        Outdoor = 0, IndoorHouse = 1, IndoorCave = 2
     }
 
     /// <summary>
@@ -284,11 +292,11 @@
     /// </summary>
     public enum SceneGroundType
     {
-        Dirt = 0, Road, Grass, Stone, Sand, Water, TreeGrass, GrassDestroyed, 
-        FarmGround, Wood, Metal, Snow,
+        Dirt = 0, Road = 1, Grass = 2, Stone = 3, Sand = 4, Water = 5, TreeGrass = 6,
+        GrassDestroyed = 7, FarmGround = 8, Wood = 9, Metal = 10, Snow = 11,
         
         // Ground that will setup a default order between terrain and props
-        Terrain
+        Terrain = 12
     }
 
     /// <summary>
@@ -296,21 +304,22 @@
     /// </summary>
     public enum Season
     {
-        Spring = 0, Summer, Fall, Winter
+        Spring = 0, Summer = 1, Fall = 2, Winter = 3
     }
 
     public enum SkillType
     {
-        Farming = 0, Mining, Foraging, Cooking, Fishing, Exploration, Combat,
-        /// <summary>
-        /// NoSkill is last with value 10, so a skill added before it changes its number.
-        /// </summary>
-        Social, Electronics, Crafting, NoSkill
+        Farming = 0, Mining = 1, Foraging = 2, Cooking = 3, Fishing = 4, Exploration = 5, Combat = 6,
+        /// <summary>
+        /// NoSkill is pinned at 10. A new skill takes the next free number after it, so neither
+        /// the existing skills nor NoSkill change their numbers.
+        /// </summary>
+        Social = 7, Electronics = 8, Crafting = 9, NoSkill = 10
     }
 
     public enum StaffAction
     {
-        WalkingRandomly = 0, Sleep
+        WalkingRandomly = 0, Sleep = 1
     }
 
     /// <summary>
@@ -318,13 +327,13 @@
     /// </summary>
     public enum StaffType
     {
-        Housekeeper = 0, ShopWorker
+        Housekeeper = 0, ShopWorker = 1
     }
 
     public enum TouristAction
     {
-        WalkingRandomly = 0, GoingToStore, GoingHome, GoingToDecoration, GoingToRelax,
-        Relaxing, InspectingItem, WaitingForSeller, EnjoyingEvent
+        WalkingRandomly = 0, GoingToStore = 1, GoingHome = 2, GoingToDecoration = 3, GoingToRelax = 4,
+        Relaxing = 5, InspectingItem = 6, WaitingForSeller = 7, EnjoyingEvent = 8
     }
 
     /// <summary>
@@ -332,14 +341,15 @@
     /// </summary>
     public enum TutorialType
     {
-        None = 0, Tab_Quests, Tab_Stats, Tab_Inventory, Tab_Skills, Tab_Messages, Tab_Map,
-        Tab_Calendar, Tab_Diary, Tab_Npcs, Tab_Finance, Items_Hammer, Items_Axe, Items_Pickaxe,
-        Items_Shovel, Items_WaterCan, Items_Food, Items_Drink, Region_PlayerIsland, StaffSystem,
-        /// <summary>
-        /// Values are implicit, so inserting a member shifts every later one, up to DoNotSave (20).
-        /// Any stored integer would then name a different tutorial.
-        /// </summary>
-        DoNotSave
+        None = 0, Tab_Quests = 1, Tab_Stats = 2, Tab_Inventory = 3, Tab_Skills = 4, Tab_Messages = 5,
+        Tab_Map = 6, Tab_Calendar = 7, Tab_Diary = 8, Tab_Npcs = 9, Tab_Finance = 10,
+        Items_Hammer = 11, Items_Axe = 12, Items_Pickaxe = 13, Items_Shovel = 14, Items_WaterCan = 15,
+        Items_Food = 16, Items_Drink = 17, Region_PlayerIsland = 18, StaffSystem = 19,
+        /// <summary>
+        /// Values are explicit, so a stored integer always names the same tutorial. DoNotSave is
+        /// pinned at 20; a new tutorial takes the next free number after it.
+        /// </summary>
+        DoNotSave = 20
     }
 
     /// <summary>
@@ -347,11 +357,11 @@
     /// </summary>
     public enum VehicleType
     {
-        Boat = 0, Bicycle, Scooter, Quadricycle,
-        /// <summary>
-        /// BOAT_VEHICLE is another name for Boat (0); AIR_BALLOON takes 4.
-        /// </summary>
-        AIR_BALLOON, BOAT_VEHICLE = Boat
+        Boat = 0, Bicycle = 1, Scooter = 2, Quadricycle = 3,
+        /// <summary>
+        /// BOAT_VEHICLE is another name for Boat (0); AIR_BALLOON is pinned at 4.
+        /// </summary>
+        AIR_BALLOON = 4, BOAT_VEHICLE = Boat
     }
 
     /// <summary>
@@ -360,11 +370,12 @@
     public enum WorldScenesAndPoints
     {
         // Island Maluhia
-        PlayerIsland = 0, TownMaluhia, IslandOfSix,
+        PlayerIsland = 0, TownMaluhia = 1, IslandOfSix = 2,
 
         // Regions
-        Island1, Island2, Island3, Island4, Island5, Island6,
-        Island7, Island8, Island9, Island10, Island11, Island12, Island13,
+        Island1 = 3, Island2 = 4, Island3 = 5, Island4 = 6, Island5 = 7, Island6 = 8,
+        Island7 = 9, Island8 = 10, Island9 = 11, Island10 = 12, Island11 = 13, Island12 = 14,
+        Island13 = 15,
         /// <summary>
         /// IsabellaIsland is another name for PlayerIsland (0); Island13 ends the list at 15.
         /// </summary>
